A search request built in code starts with all eight filters present and empty. One that arrives over the service does not: any filter the bank leaves out, or sends as nil, ends up null. Code that runs the listings therefore meets two different kinds of "no filter", and reading the null one can fail.

A received request should look like one built in code: every filter that came with a value keeps it, and every other filter is an empty Field. Requests built in code, and assignments made through the properties, should behave as they do today.

The request carries eight filters, from Delegacion to Notario, and each backing field has an initialiser that creates a new Field. The header comment draws a conclusion from this: a freshly built request has no null filters. That holds for anything created with the public constructor. It says nothing about a request that is rebuilt from a message, and receiving search filters from a bank is what this class is for.

The cause is in how data contract deserialization creates objects. Each property is marked DataMember, and the data contract serializer allocates the object without running any constructor of the type. Field initialisers are compiled into constructors, so they do not run either. The serializer then calls the setters for the members it finds in the message. A member that is absent never has its setter called, and its backing field stays at the default for a reference type, which is null.

There is a second way to the same state. A client can send the member explicitly as nil, which proxies generated from a contract commonly do for properties nobody filled in. The setter is then called with null, and setters here, such as the one for Notario, store whatever they receive. Even a request whose fields had been prepared beforehand would lose its empty Field at that point.

Take a message that holds only NumeroExpediente. Today the received request has a Field there and null in the other seven filters, whereas new EntDraraTiaRequest() has eight non-null ones. GetPrefirma and GetPostFirma both take this request as their filter argument, so the difference reaches both listings. Whether each of them copes with a null filter today still has to be checked, but they should not need to know how the request was created.

The choice of callback follows from the nil case. An OnDeserializing method runs before the members are read, so it would cover absent filters and then have its work overwritten by every nil. OnDeserialized runs once the members are in place, sees both situations as a null backing field, and can fill them the same way. I therefore use the later callback, and the method must only fill gaps, never replace a filter that has arrived.

I could leave the initialisers alone and list the eight filters again in the callback. That works, but it keeps two lists in step by hand, and a ninth filter added to only one of them would bring this very problem back for that filter. I prefer one method, InicializarFiltros, which assigns each backing field its current value or a new Field when it is null. Both constructors and the callback call it, and the declarations lose their initialisers.

Another candidate is to create the Field on demand in each getter. That spreads the rule over eight properties and makes a read change the object. It also alters what happens when code deliberately assigns null and reads it back. Substituting in the setters has that last drawback too, and misses absent members altogether because no setter runs for them. Neither fits the wish to leave ordinary assignments alone.

With the callback in place, the message holding only NumeroExpediente gives a request whose NumeroExpediente is the Field that was sent, while the other seven each have their own new Field. If the same message also carries Notario as nil, the setter stores null first and the callback then replaces it with an empty Field. A message with all eight filters filled in comes out exactly as before, since the null-coalescing assignment puts each existing instance back.

The protected constructor needs care over order. Today the initialisers provide the Field instances before SetSerializedValues receives the object, and that method may well rely on finding them there. So InicializarFiltros goes ahead of that call, not after it. Where a formatter uses this constructor and also honours the callback, the second call only touches filters that the stored values left null, so doing both is harmless.

One shift in timing deserves attention. Initialisers run before the base constructor, while a call in the constructor body runs after it. The filters are therefore still null while the GenericModel constructor executes. This matters only if that constructor inspects the filters of the derived object, which is unlikely given that SetSerializedValues is handed the object explicitly, but I want to confirm it in the base class before relying on it. By the time either constructor of this class returns, the filters have been created.

The contract itself does not move. The property names, their types and their DataMember attributes remain, and the backing fields keep their names. The new methods are private and add no member to the message. The comments do have to follow: the header and both constructor summaries explain the non-null filters through initialisers, which would no longer be true, and the header should now state the guarantee for received requests as well.

Tests should pin the round trip through DataContractSerializer. One reads a message with a single filter and expects that value to survive and the other seven to be non-null and distinct instances. One sends a filter as nil and expects an empty Field. One sends all eight and checks that none is replaced. Two more guard what must not change: the public constructor still yields eight separate Field instances, and assigning null to a property in code still reads back as null.

@@ -1,9 +1,11 @@
 /*
  * Carries the search filters a DraraTia bank sends, as eight Field-typed properties on a
- * GenericModel. Each backing field is initialised to a new Field, so a freshly built request has
- * no null filters, and each property is a DataMember. A protected deserialization constructor does
- * not read values itself. It hands the SerializationInfo and the object to the base class's
- * SetSerializedValues.
+ * GenericModel. Each property is a DataMember. InicializarFiltros gives a new Field to every
+ * filter that is null. Both constructors call it, so a freshly built request has no null filters.
+ * The data contract serializer runs no constructor, so an OnDeserialized callback calls it too:
+ * a filter that the message omits or sends as nil arrives as an empty Field.
+ * A protected deserialization constructor does not read values itself. It hands the
+ * SerializationInfo and the object to the base class's SetSerializedValues.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -19,7 +21,7 @@
     [DataContract, Serializable()]
     public class EntDraraTiaRequest : GenericModel
     {
-        Field _Delegacion = new Field();
+        Field _Delegacion;
         [DataMember]
         public Field Delegacion
         {
@@ -27,7 +29,7 @@
             set { _Delegacion = value; }
         }
 
-        Field _CodigoProcedencia = new Field();
+        Field _CodigoProcedencia;
         [DataMember]
         public Field CodigoProcedencia
         {
@@ -35,7 +37,7 @@
             set { _CodigoProcedencia = value; }
         }
 
-        Field _CodigoOficina = new Field();
+        Field _CodigoOficina;
         [DataMember]
         public Field CodigoOficina
         {
@@ -43,7 +45,7 @@
             set { _CodigoOficina = value; }
         }
 
-        Field _NumeroExpediente = new Field();
+        Field _NumeroExpediente;
         [DataMember]
         public Field NumeroExpediente
         {
@@ -51,7 +53,7 @@
             set { _NumeroExpediente = value; }
         }
 
-        Field _NumeroPropuesta = new Field();
+        Field _NumeroPropuesta;
         [DataMember]
         public Field NumeroPropuesta
         {
@@ -59,7 +61,7 @@
             set { _NumeroPropuesta = value; }
         }
 
-        Field _NombreCliente = new Field();
+        Field _NombreCliente;
         [DataMember]
         public Field NombreCliente
         {
@@ -70,7 +72,7 @@
         /// <summary>
         /// FechaEscritura is a Field like the other filters, not a DateTime.
         /// </summary>
-        Field _FechaEscritura = new Field();
+        Field _FechaEscritura;
         [DataMember]
         public Field FechaEscritura
         {
@@ -78,7 +80,7 @@
             set { _FechaEscritura = value; }
         }
 
-        Field _Notario = new Field();
+        Field _Notario;
         [DataMember]
         public Field Notario
         {
@@ -87,19 +89,48 @@
         }
 
         /// <summary>
-        /// By the time this body runs, the field initialisers have already given every filter its
-        /// own new Field instance.
+        /// Builds a request in which every filter has its own new Field instance.
         /// </summary>
-        public EntDraraTiaRequest() : base() { }
+        public EntDraraTiaRequest() : base()
+        {
+            InicializarFiltros();
+        }
 
         /// <summary>
-        /// This constructor matches the signature used for ISerializable deserialization. The field
-        /// initialisers run first, then the base class's parameterless constructor, which is called
-        /// implicitly. SetSerializedValues then receives this object and fills it from info.
+        /// This constructor matches the signature used for ISerializable deserialization. The base
+        /// class's parameterless constructor is called implicitly, then every filter gets its own
+        /// new Field. SetSerializedValues then receives this object and fills it from info.
         /// </summary>
         protected EntDraraTiaRequest(SerializationInfo info, StreamingContext context)
         {
+            InicializarFiltros();
             base.SetSerializedValues(info, this);
+        }
+
+        /// <summary>
+        /// Runs once the members of a received request have been read. It has to run after them and
+        /// not before, because a filter sent as nil reaches its setter as null.
+        /// </summary>
+        [OnDeserialized]
+        private void AlTerminarDeserializacion(StreamingContext context)
+        {
+            InicializarFiltros();
+        }
+
+        /// <summary>
+        /// Gives a new Field to each filter that is null and keeps the ones that already have a
+        /// value. A new filter must be added here as well.
+        /// </summary>
+        private void InicializarFiltros()
+        {
+            _Delegacion = _Delegacion ?? new Field();
+            _CodigoProcedencia = _CodigoProcedencia ?? new Field();
+            _CodigoOficina = _CodigoOficina ?? new Field();
+            _NumeroExpediente = _NumeroExpediente ?? new Field();
+            _NumeroPropuesta = _NumeroPropuesta ?? new Field();
+            _NombreCliente = _NombreCliente ?? new Field();
+            _FechaEscritura = _FechaEscritura ?? new Field();
+            _Notario = _Notario ?? new Field();
         }
     }
 }
